`IwContinuityType` values can only be compared by number, and the numbers do not rank them. `MathContinuity1` is 6 and `GeometricContinuity1And2` is 5, though neither includes the other, and `NormalVectorContinuity` outranks everything. The remarks also refer to `IW_CT_` names the enum does not have.

Callers should be able to ask whether a value gives position, tangent, curvature or nth-derivative continuity, whether it covers a required value, and what two values have in common. Undefined numbers and negative orders should be rejected. The documentation should say what each value promises. Existing names and numbers must stay as they are.

`IwContinuityType` gives each kind of joint between two pieces of a curve or surface a number from 1 to 10. The only tools a caller has are equality and the relational operators. The alias comments show what happens in practice: callers test `>= GeometricContinuity2` beside `GeometricContinuity1And2`, and fail `<= C2Position` where C2 is needed. Those tests treat the numbers as a scale from weak to strong.

The numbers are not such a scale. `GeometricContinuity1And2` is 5 and `MathContinuity1` is 6, yet equal first derivatives say nothing about curvature, and matching curvature says nothing about equal first derivatives. Neither value includes the other. `GeometricContinuity1Ruled` at 4 adds a ruled property that the higher values do not mention. `NormalVectorContinuity` at 10 sits above `MathContinuityInfinity`, although it only speaks of normals. What the enum really holds is a partial order squeezed into a line.

Concrete values make it plain. Today `NormalVectorContinuity >= GeometricContinuity2` is 10 >= 7, which is true, so a joint with nothing but matching normals passes as curvature continuous. In the other direction `GeometricContinuity1And2 >= GeometricContinuity2` is 5 >= 7, which is false, although the left side is exactly a G2 joint. That explains why callers need the extra equality test beside the comparison. With the new `HasCurvatureContinuity`, the first case gives false and the second gives true, with one call and no companion test.

The obvious repair would be to renumber the members, but it fails twice. The adjacency code compares crossing continuity with `== IwContinuityType.G2`, which would follow the member to its new number, but others compare ranges, so moving numbers would silently change their answers. It also cannot work in principle: no single sequence of integers can express that 5 and 6 are unrelated. Turning the enum itself into flags has the same compatibility cost. So every number and alias stays, and the meaning is put beside the enum in a static class of extension methods.

Inside that class I describe each value as a set of separate properties: position, tangent direction, ruled, curvature, first derivative, second derivative, all derivatives, and normal. A private flags enum holds them, and one switch maps each of the ten defined values to its set. Every public question is then a subset test on those bits. I prefer this to a chain of comparisons per method, because the geometry is written down once and a reader can check the whole table against the member documentation at a glance.

The three shape questions are `HasPositionContinuity`, `HasTangentContinuity` and `HasCurvatureContinuity`. `HasMathContinuity` takes an order, since derivatives come in orders: 0 asks for position, 1 and 2 for the matching derivative bits, and anything higher for all derivatives. `MathContinuity1And2` therefore answers false for order 3. A particular curve may happen to have an equal third derivative, but the value does not record that, and the methods report only what the value promises.

`Satisfies` covers the case where the requirement is itself a continuity type, for instance one passed in as a parameter. It is true when every property of the required value is present in the actual one. `MathContinuity1.Satisfies(GeometricContinuity1And2)` is false, whereas 6 >= 5 is true today. `MathContinuity1AndGeometricContinuity2` satisfies both of them, as its name says. Any defined value satisfies `Discontinuous`, because that one requires nothing.

The last question is what two joints have in common, as when a chain of edges must be summed up by one value. Taking the smaller number looks natural and is wrong: the smaller of `GeometricContinuity1And2` and `MathContinuity1` is 5, which claims a curvature match that the second joint never promised. `GetCommonContinuity` returns `GeometricContinuity1` for that pair. If one value satisfies the other, the weaker is the answer.

For unrelated pairs I need no reverse lookup from bits to values. If neither value satisfies the other and both have tangent continuity, the only shared bits are position and tangent direction, which is `GeometricContinuity1`. Otherwise one of the two must be `NormalVectorContinuity`, and what remains is position, which is `MathContinuity0`. `Discontinuous` never reaches that point, since every value satisfies it. If a member is ever added, this reasoning has to be revisited, so I note it in a comment where the choice is made.

`NormalVectorContinuity` needs a decision. For surfaces, matching normals along a shared edge amount to tangent plane continuity, but the enum also serves curves, where a matching normal does not fix the tangent. I take the cautious reading: the pieces meet and their normals agree, and nothing more. For the same reason the other values do not claim the normal property, so only `NormalVectorContinuity` satisfies itself as a requirement. Likewise, `MathContinuityInfinity` does not satisfy `GeometricContinuity1Ruled`, because smoothness does not make a joint ruled.

Zero is not a defined member, yet it is what an unset field of this type holds. Under a numeric comparison it passes quietly as weaker than `Discontinuous`. I do not want to turn an unclassified joint into a geometric answer, so the mapping throws `InvalidEnumArgumentException` for zero and for any other undefined number. A negative order throws `ArgumentOutOfRangeException`. Both only affect the new methods; existing comparisons keep giving what they give. `GetCommonContinuity` and `Satisfies` look up both operands, so a bad value on either side is caught.

The documentation needs the same correction. The remarks lean on names such as `IW_CT_GEOMETRIC_CONTINUITY_0`, a value the enum does not offer in any spelling, and they list a polyline among shapes with infinitely many derivatives at the patch boundaries, although a corner breaks even the tangent. I rewrite them around the real members, state plainly that the numbers do not rank, and keep the advice about `FindCircularCurveAttrib()`. The rule that math continuity includes geometric continuity of the same order holds only where the first derivative does not vanish, so I say that too.

Each member's summary except that of `Discontinuous`, which mostly repeats its name, gains a sentence on what is promised. The alias comment on `GeometricContinuity2` also needs mending: it calls 7 the lowest value that includes G2, which is untrue since 5 includes it. What is true is that every value from 7 up to `MathContinuityInfinity` does, and that `NormalVectorContinuity` above them does not. The comment on `C2Position` can stay, because 7 really is the number just below C2.

A test should pin the full ten by ten table of `Satisfies`, since that is where a wrong bit would show. It should check that `GetCommonContinuity` is symmetric, that both arguments satisfy its result, and that the pairs 5 with 6, 4 with 5 and 9 with 10 give `GeometricContinuity1`, `GeometricContinuity1` and `MathContinuity0`. Orders 0 to 3 against every value, the negative order and the undefined zero complete it. Moving existing numeric comparisons over to these methods is separate work, because some of them will probably change their answer and each deserves its own look.

@@ -319,39 +319,31 @@
 	/// Describes the geometric and/or non geometric continuities can be found
 	/// at the subparts of an IwCurve or IwSurface.
 	/// </summary>	
-	/// <remarks>Infinitly many derivatives (IW_CT_MATH_CONTINUITY_INFINITY) at the patch boundaries would be found
-	/// on a polyline, a circle, an ellipse-based parametric curve, or a surface created
-	/// as a linear or blend interpolation between surface boundary curves. To determine if a curve
-	/// is circular in shape but yet still composed of nonrational parametric
-	/// curves as a type of IwBSplineCurve use the FindCircularCurveAttrib()
-	/// method.<para />
-	/// Continuity means being able to take derivatives in the range [0, 1].  Although most always
-	/// referring to higher derivatives, - math continuity of order 0 (IW_CT_MATH_CONTINUITY_0) means that
-	/// the curve only needs to be defined on the interval [0, 1].  A jump discontinuity implies
-	/// the overall curve is unbounded or can not be evaluated - the left and right parameterizations
-	/// at some point in the curve has two widely different values - hence the jump discontinuity.
-	/// 
-	/// Possible continuity types include the trivial case where a curve exists consisting of only
-	/// one span, the curve is clamped, and no inserted knots exist.  Geometric continuities with
-	/// multiplicities tend to apply to span ends of a curve.  Geometric continuity means that
-	/// two vector directions at the ends of two spans that are joined end to end are parallel 
-	/// - differing only by a scalar factor.  If two spans are joined end to end, - and if we 
-	/// are not evaluating the first derivative at a boundary between the spans and if we have geometric continuity
-	/// 1 (IW_CT_GEOMETRIC_CONTINUITY_1) then we can safely compare the evaluated
-	/// tangent vectors at corresponding parameter values.<para />
-	/// 
-	/// Note that the presence of any type of math continuity implies the presence of geometric continuity
-	/// but not necessarily vice versa.  Therefore, we say that a curve or surface with math
-	/// continuity of order zero (IW_CT_MATH_CONTINUITY_0) also has geometric continuity of 
-	/// order zero (IW_CT_GEOMETRIC_CONTINUITY_0).  In the
-	/// same way if a curve or surface is found to have geometric continuity of order 1
-	/// (IW_CT_GEOMETRIC_CONTINUITY_1), it could also have math continuity of
-	/// order zero (IW_CT_MATH_CONTINUITY_0).  Math continuity requirements are stronger
-	/// than geometric continuity.  That is,  if the derivatives 
-	/// on adjoining curves or surfaces are the same,
-	/// geometric requirements for continuity at the joined ends are met because the vectors are
-	/// directionally identical - not just parallel.  A curve or surface with math continuity
-	/// of order 1 (IW_CT_MATH_CONTINUITY_1) also has geometric continuity of order 1 (IW_CT_GEOMETRIC_CONTINUITY_1).</remarks>
+	/// <remarks>A value describes how two neighbouring pieces of a curve or surface meet where
+	/// they join.  Two families of continuity are used.<para />
+	///
+	/// Geometric continuity (G) compares shape only.  At order 1 the tangent directions of the two
+	/// pieces are the same, so the tangent vectors differ at most by a positive scalar factor.  At
+	/// order 2 the curvatures agree as well.  The speed of the parameterizations does not matter.<para />
+	///
+	/// Math continuity (C) compares the derivatives themselves.  At order 0 the two pieces meet in
+	/// the same position, at order 1 their first derivatives are equal, and at order 2 their second
+	/// derivatives are equal too.  Infinitely many equal derivatives
+	/// (<see cref="IwContinuityType.MathContinuityInfinity"/>) are found inside a single span, or on
+	/// a circle or an ellipse.  To determine if a curve is circular in shape but yet still composed
+	/// of nonrational parametric curves as a type of IwBSplineCurve use the
+	/// FindCircularCurveAttrib() method.<para />
+	///
+	/// Wherever the first derivative does not vanish, math continuity includes geometric continuity
+	/// of the same order, but not of a higher one.  <see cref="IwContinuityType.MathContinuity1"/>
+	/// includes <see cref="IwContinuityType.GeometricContinuity1"/>, yet it promises nothing about
+	/// curvature and so does not include <see cref="IwContinuityType.GeometricContinuity1And2"/>.<para />
+	///
+	/// The numbers identify the values; they do not rank them.  MathContinuity1 is 6 and
+	/// GeometricContinuity1And2 is 5 although neither includes the other, and NormalVectorContinuity
+	/// is 10 although it promises nothing about derivatives.  Use the methods of
+	/// <see cref="IwContinuityTypeExtensions"/> to ask what a value guarantees.  Existing callers
+	/// compare the numbers, so they must not be changed.</remarks>
 	public enum IwContinuityType
 	{
 		/// <summary>
@@ -359,39 +351,45 @@
 		/// </summary>
 		Discontinuous = 1,
 		/// <summary>
-		/// Math Continuity order 0.
+		/// Math Continuity order 0.  The pieces meet in the same position; their tangents may differ.
 		/// </summary>
 		MathContinuity0 = 2,
 		/// <summary>
-		/// Geometric Continuity order 1.
+		/// Geometric Continuity order 1.  The pieces meet with the same tangent direction; the
+		/// lengths of their first derivatives may differ.
 		/// </summary>
 		GeometricContinuity1 = 3,
 		/// <summary>
-		/// Geometric Continuity Ruled order 1.
+		/// Geometric Continuity Ruled order 1.  As GeometricContinuity1, with the additional ruled
+		/// property that no other value promises.
 		/// </summary>
 		GeometricContinuity1Ruled = 4,
 		/// <summary>
-		/// Geometric Continuity order 1 and 2.
+		/// Geometric Continuity order 1 and 2.  Tangent direction and curvature agree; the
+		/// derivatives themselves may differ.
 		/// </summary>
 		GeometricContinuity1And2 = 5,
 		/// <summary>
-		/// Math Continuity order 1.
+		/// Math Continuity order 1.  The first derivatives are equal; the curvatures may differ, so
+		/// this does not include GeometricContinuity1And2 in spite of its higher number.
 		/// </summary>
 		MathContinuity1 = 6,
 		/// <summary>
-		/// Math Continuity order 1 and Geometric Continuity order 2.
+		/// Math Continuity order 1 and Geometric Continuity order 2.  The first derivatives and the
+		/// curvatures agree; the second derivatives may differ.
 		/// </summary>
 		MathContinuity1AndGeometricContinuity2 = 7,
 		/// <summary>
-		/// Math Continuity order 1 and 2.
+		/// Math Continuity order 1 and 2.  The first and second derivatives are equal.
 		/// </summary>
 		MathContinuity1And2 = 8,
 		/// <summary>
-		/// Math Continuity inifinity order.
+		/// Math Continuity infinity order.  The derivatives of every order are equal.
 		/// </summary>
 		MathContinuityInfinity = 9,
 		/// <summary>
-		/// Normal Vector Continuity.
+		/// Normal Vector Continuity.  The pieces meet and their normals agree; nothing is promised
+		/// about tangent direction, curvature or derivatives.
 		/// </summary>
 		NormalVectorContinuity = 10,
 		// Other spellings of the values above, used by callers.
@@ -403,12 +401,162 @@
 		G2 = GeometricContinuity1And2,
 		MathContinuity2 = MathContinuity1And2,
 		MathContinuity = MathContinuity1And2,
-		// Lowest value that includes G2 (callers test ">= GeometricContinuity2" beside GeometricContinuity1And2).
+		// From here up to MathContinuityInfinity every value includes G2 (callers test
+		// ">= GeometricContinuity2" beside GeometricContinuity1And2, which is lower but includes it
+		// too). NormalVectorContinuity is higher and does not; HasCurvatureContinuity() gets both right.
 		GeometricContinuity2 = MathContinuity1AndGeometricContinuity2,
 		// Highest value below C2 (callers fail "<= C2Position" where C2 is needed).
 		C2Position = MathContinuity1AndGeometricContinuity2,
 		// Inside a span: callers treat ends below it as candidates, like "<= MathContinuity1And2".
 		Continuous = MathContinuityInfinity
+	}
+
+	/// <summary>
+	/// Answers what an IwContinuityType guarantees, independent of its number.
+	/// </summary>
+	/// <remarks>The methods report only what the value itself promises.  The geometry behind it may
+	/// be smoother.  Numbers that are not defined by IwContinuityType, such as the 0 of an unset
+	/// field, are rejected with an InvalidEnumArgumentException.</remarks>
+	public static class IwContinuityTypeExtensions
+	{
+		/// <summary>
+		/// The separate properties that can hold where two pieces join.
+		/// </summary>
+		[Flags]
+		private enum Guarantees
+		{
+			None = 0x00,
+			Position = 0x01,
+			TangentDirection = 0x02,
+			Ruled = 0x04,
+			Curvature = 0x08,
+			FirstDerivative = 0x10,
+			SecondDerivative = 0x20,
+			AllDerivatives = 0x40,
+			Normal = 0x80,
+			// Combinations shared by several continuity types.
+			G1 = Position | TangentDirection,
+			G2 = G1 | Curvature,
+			C1 = G1 | FirstDerivative,
+			C2 = C1 | G2 | SecondDerivative
+		}
+
+		/// <summary>
+		/// Checks whether the pieces are guaranteed to meet in the same position.
+		/// </summary>
+		public static bool HasPositionContinuity(this IwContinuityType continuity)
+		{
+			return Includes(continuity, Guarantees.Position);
+		}
+
+		/// <summary>
+		/// Checks whether the pieces are guaranteed to meet with the same tangent direction (G1).
+		/// </summary>
+		public static bool HasTangentContinuity(this IwContinuityType continuity)
+		{
+			return Includes(continuity, Guarantees.G1);
+		}
+
+		/// <summary>
+		/// Checks whether the pieces are guaranteed to meet with the same curvature (G2).
+		/// </summary>
+		public static bool HasCurvatureContinuity(this IwContinuityType continuity)
+		{
+			return Includes(continuity, Guarantees.G2);
+		}
+
+		/// <summary>
+		/// Checks whether all derivatives up to the given order are guaranteed to be equal.
+		/// </summary>
+		/// <param name="continuity">The continuity type to examine.</param>
+		/// <param name="order">The highest derivative needed; 0 asks for position only.</param>
+		public static bool HasMathContinuity(this IwContinuityType continuity, int order)
+		{
+			if (order < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(order), order, "The order of math continuity cannot be negative.");
+			}
+
+			switch (order)
+			{
+				case 0:
+					return Includes(continuity, Guarantees.Position);
+				case 1:
+					return Includes(continuity, Guarantees.C1);
+				case 2:
+					return Includes(continuity, Guarantees.C2);
+				default:
+					// No value records a finite order above 2.
+					return Includes(continuity, Guarantees.AllDerivatives);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a continuity type guarantees everything that the required one does.
+		/// </summary>
+		/// <param name="continuity">The continuity type that was found.</param>
+		/// <param name="required">The continuity type that is needed.</param>
+		public static bool Satisfies(this IwContinuityType continuity, IwContinuityType required)
+		{
+			return Includes(continuity, GetGuarantees(required));
+		}
+
+		/// <summary>
+		/// Gets the strongest continuity type that both values satisfy.
+		/// </summary>
+		/// <remarks>This is not the lower number: GeometricContinuity1And2 and MathContinuity1 only
+		/// have GeometricContinuity1 in common.</remarks>
+		public static IwContinuityType GetCommonContinuity(this IwContinuityType continuity, IwContinuityType other)
+		{
+			if (continuity.Satisfies(other))
+			{
+				return other;
+			}
+			if (other.Satisfies(continuity))
+			{
+				return continuity;
+			}
+
+			// Unrelated values share the tangent direction at most. Without it one of them is
+			// NormalVectorContinuity and only the position is left. Check this when adding a value.
+			return continuity.HasTangentContinuity() && other.HasTangentContinuity()
+				? IwContinuityType.GeometricContinuity1
+				: IwContinuityType.MathContinuity0;
+		}
+
+		private static bool Includes(IwContinuityType continuity, Guarantees required)
+		{
+			return (GetGuarantees(continuity) & required) == required;
+		}
+
+		private static Guarantees GetGuarantees(IwContinuityType continuity)
+		{
+			switch (continuity)
+			{
+				case IwContinuityType.Discontinuous:
+					return Guarantees.None;
+				case IwContinuityType.MathContinuity0:
+					return Guarantees.Position;
+				case IwContinuityType.GeometricContinuity1:
+					return Guarantees.G1;
+				case IwContinuityType.GeometricContinuity1Ruled:
+					return Guarantees.G1 | Guarantees.Ruled;
+				case IwContinuityType.GeometricContinuity1And2:
+					return Guarantees.G2;
+				case IwContinuityType.MathContinuity1:
+					return Guarantees.C1;
+				case IwContinuityType.MathContinuity1AndGeometricContinuity2:
+					return Guarantees.C1 | Guarantees.G2;
+				case IwContinuityType.MathContinuity1And2:
+					return Guarantees.C2;
+				case IwContinuityType.MathContinuityInfinity:
+					return Guarantees.C2 | Guarantees.AllDerivatives;
+				case IwContinuityType.NormalVectorContinuity:
+					return Guarantees.Position | Guarantees.Normal;
+				default:
+					throw new InvalidEnumArgumentException(nameof(continuity), (int)continuity, typeof(IwContinuityType));
+			}
+		}
 	}
 
 	/// <summary>
